The eraser can only ever cut holes the exact pixel size of the eraser material's texture. Games using this mask often want a bigger brush for coarse cleaning and a smaller one for detail, or tools of different sizes, and today that means making a separate texture for each size. Please make the eraser size adjustable: settable in the inspector, changeable from script at runtime within sensible bounds, and optionally changeable with the mouse wheel for testing in the editor. Default behaviour must stay exactly as it is now.

Right now CutHole builds topRect straight from EraserMaterial.mainTexture.width and height. The rectangle is centred on imageLocalPosition and divided by imageSize, so the stamp is always the texture's native size in the 480x800 space that Update maps touches into. Nothing in the class scales that size, so the only way to get a larger or smaller brush is to swap in a different texture on the material.

The cleanest point to add scaling is exactly where the size is read. I take the texture width and height once, multiply them by a scale factor, and use those two values in all four places topRect needs them: the left and bottom offsets and the width and height. Because PreviousRect is simply the last topRect, the connecting band between stamps picks up the scaled size automatically. If the scale changes in the middle of a stroke, the band joins a rectangle of the old size to one of the new size. That still fills the gap, so I don't need to start a new stroke when the size changes.

I considered scaling imageSize instead, or scaling the vertices after LoadOrtho with a matrix. Scaling imageSize would also move the stamp's centre, since imageLocalPosition is divided by the same value. A matrix would scale around the origin rather than around the touch point. Multiplying the eraser dimensions keeps the centre exactly where Update put it.

Here is a concrete check against the existing comment. A 64 px eraser at x=240 of 480 gives (240-32)/480 = 0.433 for xMin and a width of 64/480 = 0.133, so it spans 0.433 to 0.567. With a scale of 2 the eraser is 128 wide, so xMin is (240-64)/480 = 0.367 and the width is 0.267, spanning 0.367 to 0.633. The centre stays at 0.5 in both cases. With a scale of 1 the arithmetic is identical to today, so the default changes nothing. I'll update the comment to mention the scaled size and give the second example.

The factor needs bounds. Zero would cut nothing, and a negative value would turn the stamp half a turn around. A huge value would wipe the whole mask in one touch. I'll define a minimum of 0.25 and a maximum of 4 as public constants, so the inspector's Range attribute and the code clamp to the same numbers. I'm deliberately not adding separate min and max fields, because Range needs compile-time constants and two sources of truth would drift apart.

Because the factor is a public field, other scripts can still write any value into it directly. So CutHole clamps the value it uses every time with Mathf.Clamp, rather than trusting that the field was set through the right path. On top of that, a small public method sets the field to the clamped value and returns what was kept. That lets a tool-switching script pass a requested size and learn the effective one, and it keeps the field honest for anything that reads it back. Start also runs the inspector value through that method once, right after the instance is registered, so an out-of-range serialized value is normalised before the first frame.

The mouse-wheel option is off by default. When it's enabled, Update reads Input.mouseScrollDelta.y and changes the scale by a configurable step per notch through the same clamping method. I put this at the top of Update, next to the line that clears newHolePosition, so it runs whether or not the button is held. That means a user can resize between strokes. With the default step of 0.25, scrolling one notch up from 1 gives 1.25. Scrolling down repeatedly stops at 0.25 instead of going to zero or negative. The existing comment about clearing every frame stays true, because nothing in the hole logic changes.

Callers elsewhere add the component to a camera object with AddComponent or fetch it from a found object, and they rely on the public fields and on Start wiring the render texture into the Dust materials. None of that changes. The new members are additions, EraserScale defaults to 1 and the wheel option defaults to false, so existing scenes and tests render the same holes as before. The touch-to-position mapping, ImageRect, and the firstFrame clear in OnPostRender are untouched.

One edge case I'm leaving alone is a NaN scale. Mathf.Clamp passes NaN through, so a script that deliberately writes NaN into the field would get a degenerate rectangle. That isn't something the inspector or the wheel can produce, and the setter is the intended path. The other edge case is a texture-less eraser material, which would already fail today on mainTexture, so the scaling adds no new failure there.

A test should pin down three things. First, at scale 1 the rectangle for a known position and texture size equals today's values. Second, at scale 2 the same position gives a rectangle twice as wide with the same centre. Third, the setter clamps and returns the clamped value: a request of 10 returns 4, and a request of -1 returns 0.25. It's also worth asserting that a freshly added component reports an EraserScale of 1 after Start and that the wheel option is off.

@@ -9,6 +9,26 @@
 	public Material EraserIOS;
 	
 	public GameObject CurrentCleaningTools;
+
+	/// <summary>
+	/// Smallest and largest eraser scale that CutHole accepts.
+	/// </summary>
+	public const float MinEraserScale = 0.25f;
+	public const float MaxEraserScale = 4f;
+
+	/// <summary>
+	/// Multiplies the eraser texture size for every hole. 1 keeps the texture's own size.
+	/// Values outside MinEraserScale..MaxEraserScale are clamped at Start, by SetEraserScale
+	/// and when a hole is cut.
+	/// </summary>
+	[Range(MinEraserScale, MaxEraserScale)]
+	public float EraserScale = 1f;
+
+	/// <summary>
+	/// When true, the mouse wheel grows or shrinks the eraser by EraserScaleStep per notch.
+	/// </summary>
+	public bool ScrollWheelResizesEraser = false;
+	public float EraserScaleStep = 0.25f;
 
 	public static MaskCamera instance;
 
@@ -54,16 +74,22 @@
 		//视图区域
 		Rect bottomRect = new Rect(0, 0, 1f, 1f);
 
+		// The eraser texture size scaled by EraserScale, kept inside the allowed range.
+		float scale = Mathf.Clamp(EraserScale, MinEraserScale, MaxEraserScale);
+		float eraserWidth = EraserMaterial.mainTexture.width * scale;
+		float eraserHeight = EraserMaterial.mainTexture.height * scale;
+
 		//屏幕显示的区域
-		Rect topRect = new Rect((imageLocalPosition.x - 0.5f * EraserMaterial.mainTexture.width) / imageSize.x,
-
-		(imageLocalPosition.y - 0.5f * EraserMaterial.mainTexture.height) / imageSize.y,
-
-		   EraserMaterial.mainTexture.width / imageSize.x, EraserMaterial.mainTexture.height / imageSize.y);
-
-		// LoadOrtho maps 0..1 onto the whole render texture, so topRect is the eraser size divided
-		// by imageSize. For example, a 64 px eraser at x=240 of 480 spans 0.433 to 0.567. Push and
-		// Pop leave the caller's matrices unchanged.
+		Rect topRect = new Rect((imageLocalPosition.x - 0.5f * eraserWidth) / imageSize.x,
+
+		(imageLocalPosition.y - 0.5f * eraserHeight) / imageSize.y,
+
+		   eraserWidth / imageSize.x, eraserHeight / imageSize.y);
+
+		// LoadOrtho maps 0..1 onto the whole render texture, so topRect is the scaled eraser size
+		// divided by imageSize. For example, a 64 px eraser at x=240 of 480 spans 0.433 to 0.567,
+		// and at EraserScale 2 it spans 0.367 to 0.633. Push and Pop leave the caller's matrices
+		// unchanged.
 		GL.PushMatrix();
 		GL.LoadOrtho();
 
@@ -126,6 +152,8 @@
         firstFrame = true;
         // The last MaskCamera to start becomes the static instance.
         instance = this;
+        // Normalise an out-of-range inspector value before the first hole.
+        SetEraserScale(EraserScale);
        
         rnd = new RenderTexture(Screen.width,Screen.height, 0, RenderTextureFormat.ARGB32);
 
@@ -151,10 +179,23 @@
 	
 	
 
+	/// <summary>
+	/// Sets the eraser size for the next holes and returns the value kept after clamping.
+	/// </summary>
+	public float SetEraserScale(float scale)
+	{
+		EraserScale = Mathf.Clamp(scale, MinEraserScale, MaxEraserScale);
+		return EraserScale;
+	}
+
     public void Update()
 	{
 		// Cleared every frame, so holes are cut only while the button is held.
 		newHolePosition = null;
+		if (ScrollWheelResizesEraser && Input.mouseScrollDelta.y != 0)
+		{
+			SetEraserScale(EraserScale + Input.mouseScrollDelta.y * EraserScaleStep);
+		}
         if (Input.GetMouseButton(0))
         {
             var mouseWorldPosition = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
